The errors raised around a gosub are hard to act on, and some are misleading. An unknown target gives no line. A parameter mismatch says what the gosub "expects" when it means what it passes, and never says which parameter is wrong. A wrong argument count is compared with the number of all locals, so it can read "3 <> 3". Failed argument conversions name neither sub nor parameter.

Script authors should learn where the call is, or which sub rejected it, and what exactly does not fit. Calls that work today must behave as before, and a wrong count should be rejected before any local space is created.

Two messages deal with a target that does not exist. In initialize the text is "The target X for this goSub command could not be found.", and in execute it is "Invalid sub name X". Neither has a position, although the incompatible-parameter message in the same class already begins with "Line " and this.lineno. So the information is at hand, and I only need to use the same prefix in both places.

The execute path has a second weakness. It looks up the result of getName(exec), and when that fails it calls getName(exec) again to build the message. getName evaluates the target plan, so the second call can in principle give a different name from the one that was searched for, or repeat a side effect. I keep the name in a local and use it for both lookup and message. The throw can then sit inside the branch that does the lookup, because that is the only way idx can still be -1 at that point. I do the same in initialize for consistency.

The parameter mismatch message lists two groups of types, the sub's declared ones and the argument types, but labels the second "gosub expects". That is backwards: these are the types the gosub passes. It also leaves the reader to compare two lists by eye. With five parameters and one bad one, that is tedious, and a missing argument looks much like a wrong type.

I want the message to end with the cause. If the counts differ, it says how many parameters the sub takes and how many are given. Otherwise it names the first position that does not fit. To find that position I do not want a second set of compatibility rules, so I run checkExcpectedParameterTypes on one pair at a time, with the argument order it already gets. The comment above the check says it compares pairwise, so single pairs should agree with the full check. If no single pair fails, the explanation is empty and the two type lists still stand. All of this happens only after the full check has failed, so an accepted call sees no difference.

The count error in prepEnviroment is simply wrong. The condition compares prms.Count with sub.getParamcount(), but the text prints prms.Count against locVars.Count, and locVars includes locals that are not parameters. Take a sub named draw with two parameters and one extra local. Passing three arguments gives "Invalid number of Parameters for this SubRoutine 3 <> 3" at present, which looks like a contradiction. With the declared count in the text it becomes "Invalid number of Parameters for SubRoutine draw: 3 given <> 2 declared". Passing one argument prints "1 <> 3" now and "1 given <> 2 declared" afterwards.

That check also runs after exec.createLocalEnviroment(). The call probably registers the new space with the executor, in which case a rejected call leaves one behind; I have not confirmed that. Either way the check needs nothing from the space, so it belongs before it. I keep the condition itself exactly as it is. Forks pass an empty argument list, and a sub with no parameters still compares 0 with 0 and goes through.

Conversion of each argument is the last gap. Events also reach prepEnviroment with their own parameters, so a value that does not fit can show up here without any gosub line involved. If OVariable.converter throws, its message can hardly know the sub or the position. I catch the failure around that one call and throw a new Exception naming the sub, the one-based parameter number and the wanted type, followed by the original message. The original goes in as the inner exception so its stack is not lost.

That wrapping has a price: code that catches a specific exception type from the converter would now get a plain Exception. The class throws plain Exception everywhere else, so I accept this, but callers that filter on type still have to be checked. I leave lvar.set outside the try, since a failure there is a different problem. A conversion failure still happens after the local space exists, because the variables are created and filled in the same loop; converting everything up front would reorder that work for little gain.

I considered giving the prepEnviroment errors a line number as well. The method is static and serves events and forks, which have no gosub line to report, so the sub name is the useful identifier there. Adding a parameter just for the message would complicate every caller.

Tests should pin the text for an unknown constant target and for an unknown computed one, including the line, and check that the computed target is evaluated once. They should cover a mismatch by count, a mismatch in the second of two parameters, and the two-parameter sub with an extra local called with three arguments. A failing conversion should carry the inner exception, and a correct call should still fill its parameters and leave the extra local as created.

@@ -40,8 +40,9 @@
             if(target is PlanConstant){
                 // The lookup goes through prog.getSubByName, so this only succeeds once the sub is
                 // registered; an unknown constant target fails here rather than at run time.
-                quickIDX = this.getIDXFromLabelName(this.getName(null));
-                if(quickIDX == -1) throw new Exception("The target "+this.getName(null)+" for this goSub command could not be found.");
+                String subName = this.getName(null);
+                quickIDX = this.getIDXFromLabelName(subName);
+                if(quickIDX == -1) throw new Exception("Line "+this.lineno+": The target "+subName+" for this goSub command could not be found.");
            }
         }
 
@@ -61,21 +62,44 @@
             // pairwise against the argument plans using OVarConverter compatibility.
             if(!CMDSub.checkExcpectedParameterTypes(myParams, localDecVars)) {
                 throw new Exception("Line "+this.lineno+": Incompatible parameter values for GoSub "+name+": sub "+sub.getSubName ()+" ("+
-                    bridenex.support.Tools.typesToString(bridenex.olcus.core.Variables.Planners.Plan.oPlanListToTypesArray(sub.getLocalDeclarationVarsPlans ()))+") gosub expects: ("+
-                    bridenex.support.Tools.typesToString(bridenex.olcus.core.Variables.Planners.Plan.oPlanListToTypesArray(this.parameters))+")");
+                    bridenex.support.Tools.typesToString(localDecVars)+") gosub passes: ("+
+                    bridenex.support.Tools.typesToString(myParams)+")"+
+                    describeParamMismatch(myParams, localDecVars));
             }
             // This is the position of the CMDSub header itself; execute jumps to idx+1, the first
             // line of the body.
             return sub.mycodepos;
         }
 
+        /// <summary>
+        /// Says why the passed types do not fit the declared ones: a different count, or the first
+        /// position that is not compatible. Empty if no single cause can be named.
+        /// </summary>
+        private static String describeParamMismatch(List<Type> passed , List<Type> declared) {
+            if(passed.Count != declared.Count) {
+                return "; the sub takes "+declared.Count+" parameter(s), "+passed.Count+" given";
+            }
+            for(int idx = 0 ; idx < passed.Count ; idx++) {
+                // The same check as for the whole list, on one pair at a time.
+                List<Type> passedType = passed.GetRange(idx, 1);
+                List<Type> declaredType = declared.GetRange(idx, 1);
+                if(!CMDSub.checkExcpectedParameterTypes(passedType, declaredType)) {
+                    return "; parameter "+(idx+1)+" is "+bridenex.support.Tools.typesToString(passedType)+
+                        " but should be "+bridenex.support.Tools.typesToString(declaredType);
+                }
+            }
+            return "";
+        }
+
 		public override void execute(Executor exec)	{
 			int idx = this.quickIDX;
 
 			if(idx==-1) {
-				idx = this.getIDXFromLabelName(this.getName(exec));
+				// Evaluated only once, so the message names exactly what was looked up.
+				String subName = this.getName(exec);
+				idx = this.getIDXFromLabelName(subName);
+				if(idx==-1) throw new Exception("Line "+this.lineno+": Invalid sub name "+subName);
 			}
-			if(idx==-1) throw new Exception("Invalid sub name "+this.getName(exec));
 
             List<OVariable> prms = Plan.oPlanListToVariables(exec , this.parameters);          
             SubLocalSpace sls = prepEnviroment(exec,idx,prms);
@@ -94,9 +118,13 @@
             CMDSub sub = (CMDSub)exec.getProg().getCode()[cdIDX];
             List<Plan> locVars = sub.getLocalVarsPlans();
 
+            // The argument count must equal the sub's declared parameter count. Checked before the
+            // local space is created, so that a rejected call does not create one.
+            if(prms.Count!=sub.getParamcount()) {
+                throw new Exception("Invalid number of Parameters for SubRoutine "+sub.getSubName()+": "+
+                    prms.Count+" given <> "+sub.getParamcount()+" declared");
+            }
             SubLocalSpace sls = exec.createLocalEnviroment();
-            // The argument count must equal the sub's declared parameter count.
-            if(prms.Count!=sub.getParamcount()) throw new Exception("Invalid number of Parameters for this SubRoutine "+prms.Count+" <> "+locVars.Count);
             // Creates one variable per local in declaration order, parameters first. Only the
             // first paramcount are filled, each argument converted to its declared type; for
             // example, with 2 params, 1 extra local and arguments (5, "a"), three variables are
@@ -106,7 +134,13 @@
                 OVariable lvar = OVariable.createByPlan(locVarP);
                 sls.addVariable(lvar);
                 if(idx<sub.getParamcount()){ // sub's declaration vars 
-                    OVariable prmVal = OVariable.converter(prms[idx] , locVarP.getVarType());			
+                    OVariable prmVal = null;
+                    try {
+                        prmVal = OVariable.converter(prms[idx] , locVarP.getVarType());
+                    } catch(Exception ex) {
+                        throw new Exception("SubRoutine "+sub.getSubName()+": parameter "+(idx+1)+
+                            " could not be converted to "+locVarP.getVarType()+": "+ex.Message, ex);
+                    }
                     lvar.set(prmVal);
                 }
             }
